The CSV made from a workbook loses the shape of the sheet. A row the file doesn't store gives no line at all, so everything below a blank row moves up. Each line also stops at its row's last stored cell, so lines can have different field counts. A reader that expects a fixed number of columns, or wants to point back to a sheet row, cannot rely on the result.

Let callers ask for output that keeps the sheet's grid: blank rows present, every line equally wide. Callers who don't ask must get exactly the output they get today.

The conversion loops over the rows that the worksheet stores, collects each row's cells into a list, and at once appends that list to the text, joined with semicolons and ended with a line break. Nothing in the loop looks at the row's own number, and nothing compares one row's length with another's. The comment at the top says so openly: an unstored row gives no line, and field counts may differ. That is a fair default, but a caller has no way to ask for anything else.

Take a sheet with a, b and c in A1 to C1, nothing in row 2, and d in A3. Today the text is "a;b;c", a line break, "d", a line break. The value from row 3 sits on the second line, and that line has one field where the first has three. With the grid kept, the same sheet should give "a;b;c", then ";;", then "d;;", each followed by a line break. Line three is then sheet row three, and every line splits into three fields.

I make this an optional parameter on ExcelToCSV, keepGrid, which is false unless given. The online import calls the method with just the byte array, so that call still compiles and still means the present output. Switching the behaviour for everyone would be shorter, but code that reads the result may well depend on blank rows being absent, and I have no ground for assuming otherwise. One switch covers both the missing rows and the uneven widths, because they are two halves of the same wish; two separate flags would mostly add combinations nobody needs.

The missing rows can be filled while reading. A stored row carries a one-based RowIndex, so before handling a row I add empty ones until the number already collected is one less than that index. This also covers blank rows at the top: a sheet whose first stored row is 4 begins with three blank lines. RowIndex is optional in the format, so a row without one is simply placed next, and a row whose index is not ahead of the current count is placed next as well. Nothing gets dropped or reordered in either case.

The width cannot be settled while reading, since the widest row may be the last. So the rows are gathered first and written afterwards in a second loop, which pads each one to the largest field count when the grid is wanted. The alternative is to take the width from the sheet's declared dimension, but that entry is optional and can be stale, whereas the collected rows are always right about themselves. When the grid is not wanted the width is zero, the padding loop never runs, and the join and the line ending are the ones used now.

The price is that the field lists of all rows stay in memory until the writing loop, in both modes. The workbook is already a byte array in memory and the CSV is built up whole, so this fits how the method works. One thing is worth knowing: a stray stored row very far down makes the grid output long, because every row above it gets a line. That follows from what the option promises, so I don't cap it. Rows after the last stored one are not invented.

A sheet with no stored rows needs care, because taking the maximum of an empty sequence throws. I supply zero as the fallback, so such a sheet gives empty output in both modes. A stored row without cells gives an empty line by default, as now, and a line of separators with the grid kept. The comment at the top needs to describe the two modes, since its flat statements hold only for the default.

A test should pin the three-row example in both modes, comparing exact text including line breaks. Further cases worth having are a sheet that starts below row 1, a widest row that comes last, so that earlier lines prove to be padded, a row without an index, and an empty sheet. The default-mode comparison matters most, because it guards the existing caller.

@@ -1,8 +1,9 @@
 /*
  * Reads the workbook from a byte array in memory, walks the stored rows of its first sheet in
- * document order, turns each cell into text and returns the whole CSV as bytes. A row the file
- * doesn't store gives no line. A row ends after its last stored cell, so rows may have different
- * field counts.
+ * document order, turns each cell into text and returns the whole CSV as bytes. By default a row
+ * the file doesn't store gives no line, and a row ends after its last stored cell, so rows may
+ * have different field counts. With keepGrid every sheet row down to the last stored one gives a
+ * line, and all lines have the same field count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     /// </summary>
     public static class Excel2CSV
     {
-        public static byte[] ExcelToCSV(byte[] workbook)
+        /// <summary>
+        /// Converts the first sheet of the workbook.
+        /// </summary>
+        /// <param name="workbook">Content of the xlsx file.</param>
+        /// <param name="keepGrid">
+        /// True to keep the shape of the sheet: rows missing from the file give blank lines, and
+        /// every line is filled up with empty fields to the width of the widest row. False to
+        /// write only the stored rows, each up to its last stored cell.
+        /// </param>
+        public static byte[] ExcelToCSV(byte[] workbook, bool keepGrid = false)
         {
             var csv = new StringBuilder();
             using (var stream = new MemoryStream(workbook))
@@ -33,8 +43,16 @@
                 var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                 SharedStringTable sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable;
 
+                var rows = new List<List<string>>();
                 foreach (Row row in worksheetPart.Worksheet.Descendants<Row>())
                 {
+                    // RowIndex is one-based, so row 4 needs three rows before it. A row without
+                    // an index, or one not ahead of the current count, is just appended.
+                    while (keepGrid && row.RowIndex != null && rows.Count + 1 < row.RowIndex.Value)
+                    {
+                        rows.Add(new List<string>());
+                    }
+
                     var fields = new List<string>();
                     foreach (Cell cell in row.Elements<Cell>())
                     {
@@ -47,6 +65,18 @@
                             fields.Add(string.Empty);
                         }
                         fields.Add(Quote(CellText(cell, sharedStrings)));
+                    }
+                    rows.Add(fields);
+                }
+
+                // The widest row may be the last one, so padding has to wait until all are read.
+                // Width 0 pads nothing.
+                int width = keepGrid ? rows.Select(r => r.Count).DefaultIfEmpty(0).Max() : 0;
+                foreach (List<string> fields in rows)
+                {
+                    while (fields.Count < width)
+                    {
+                        fields.Add(string.Empty);
                     }
                     csv.Append(string.Join(";", fields)).Append("\r\n");
                 }
